When a wait in the battle flow tests runs out, the failure says very little. Waiting for a state reports at best the expected and the actual name. Waiting for the tutorial to load, or for a state before there is any, ends in a bare null reference. The world map wait reports only the scene name. A wait that runs out should fail saying what it waited for, how long, which scene and state the game is in and which states it passed. A test should also be able to set its own frame limit. Existing calls must keep working with today's limits.

These tests drive a whole game from the outside, so most of what can go wrong shows up as something that never arrives: a state that is never entered, a scene that never loads, a tutorial that never appears. The waiting code is therefore where most failures surface, and it is the part that explains itself least. I want a wait that runs out to say enough that I can start looking in the right place.

There are three hand-written waiting loops. Until steps up to 3000 frames for a state, NoTutorial steps up to 500 frames for a TutorialController, and the lost-battle test steps up to 500 frames for the WorldMap scene. Each has the same shape, a frame counter combined with a condition, and each deals with running out in its own way.

Until compares the wanted name with Top().StateName afterwards. That works if some state is on top, but the loop itself allows for CurrentStateNode being null, and in that case Top() dereferences the null node. So the one situation the loop guards against becomes a null reference exception once the frames are used up, with no word of which state was wanted.

NoTutorial is worse, because it has no check at all. After 500 fruitless frames it looks for the controller again, gets null and asks for its gameObject. The test dies on that line and the reader has to work out that the scene never produced a tutorial. The world map loop is followed by a proper assertion, but that compares only scene names and says nothing about the state the game is stuck in.

The cause is the same in all three: the loop knows what it is waiting for and how long it has waited, and throws that away before the failure is raised. So I put the loop in one place, Wait, which takes a description, a number of frames and a condition, and which raises the failure itself. Until and NoTutorial become short callers of it, and a small UntilScene covers the world map case.

I considered just giving each existing assertion a message. That would leave three loops and three texts to keep in step, and the states passed on the way would still be known only when a test happens to hand in a list. With a single loop the route can always be kept, whoever is waiting and whether or not they asked for it.

The route in the message and the caller's list have slightly different jobs, so I keep both. The caller's list holds each state once and may be carried across several waits, as the won-battle test does; that behaviour has to stay, since it compares positions in the list. The route for the message covers only the current wait and notes every change of state, so going from one state to another and back shows as three entries. Like today's list, it is noted after each step, so a state that is left during the very first step does not appear.

Take a fight in which no castle falls, and a wait for VictoryDialogState. At present that steps 3000 frames and then reports that VictoryDialogState was expected and FightState found. With a limit of 50 in the Tutorial scene, the new failure reads that it waited 50 frames for the state VictoryDialogState, stands in scene Tutorial, state FightState, and passed FightState. A single name in the route tells me at once that the outro never began, which the old text leaves open.

Take also a call to NoTutorial where the controller is already gone. Today that is 500 steps and a null reference. Afterwards it is the same 500 steps and a failure that names the tutorial, the scene and the state. If no state exists at all, the description says so, because it checks for the node before asking for its name.

The frame limit becomes an optional last parameter of Until with 3000 as its default, so the calls elsewhere, such as the ones in the tutorial and world map tests that pass only a state name, compile and wait as they do now. UntilScene defaults to 500, the figure its loop uses. I need the option for my own cases too: checking that a wait runs out should not cost a minute of game time, and by the existing comment's reckoning 50 frames is about a second.

The timing of waits that succeed must not move, because battles are sensitive to how many frames have gone by. The condition is still checked before each step, so something already there costs no step in the loop, and Until still takes its five extra steps after arriving. The condition is evaluated once more at the end to decide the outcome. The message is built only if that last check fails, so a successful wait never composes a description it does not need.

One detail in the code is deliberate: the delegate type is written as System.Func rather than bringing in the System namespace. The file uses Object from UnityEngine without qualification, and importing System beside it would make that name ambiguous. For the failure I use Assert.True with a message, which the file already does for the camera. It does change the kind of assertion Until raises, but it is as strict as the comparison it replaces. I also give the assertion about ReadySetGoState the list of states it has seen, since it is a question about the route and currently fails without showing it.

The tests should pin down the text as well as the failing. One case lets a wait for the victory dialog run out in a quiet fight, checks the awaited state, the scene, the current state and the route, and checks that the caller's list holds only FightState. It then brings the enemy castle down and waits again with the same list, which must go through VictoryOutroState and end on the dialog. That shows a wait that ran out leaves the battle usable and that the list still accumulates.

The other case covers the boundaries and the two remaining waits. With a limit of zero, waiting for the state or the scene that is already there must succeed; a scene that is not coming must be named after 50 frames; and a second call for the tutorial must fail with its 500 frames in the text instead of a null reference. That last one relies on the fight helper having removed the tutorial already, which its use of NoTutorial for that scene makes all but certain. The world map assertion in the lost-battle test stays beneath the new wait, so nothing that is verified today is given up.

@@ -6,7 +6,8 @@
 // A battle passes the castle intro and "Ready, Set, Go" into the fight; the fallen enemy castle opens the victory
 // dialog, records the stage with its stars and time, pays its gold and experience (a level-up shows) and leads back to the
 // world map; the fallen player castle opens the loss dialog with its reason and records nothing, and retry reloads the
-// stage; the pause menu stops the battle and wins it only with the cheat flag; leaving the game asks to quit.
+// stage; the pause menu stops the battle and wins it only with the cheat flag; leaving the game asks to quit. The waits
+// that other tests share say, when they run out, what they waited for and where the game stands.
 public class BattleFlowTests
 {
 	static State Top()
@@ -25,16 +26,49 @@
 		EngineHost.Step(20);
 	}
 
-	// Steps until that state is on top and entered (at most a minute of game time), noting the states it passes.
-	public static State Until(string state, List<string> seen = null)
-	{
-		for (int frame = 0; frame < 3000 && (StateMachineManager.Instance.CurrentStateNode == null || Top().StateName != state); frame++)
+	static bool HasState()
+	{
+		return StateMachineManager.Instance.CurrentStateNode != null;
+	}
+
+	// Where the game stands: the loaded scene and the state on top, if there is one.
+	static string Whereabouts()
+	{
+		return "scene " + Application.loadedLevelName + ", " + (HasState() ? "state " + Top().StateName : "no state");
+	}
+
+	// Steps until the condition holds, adding the states it passes to the seen ones. When the frames run out first, fails
+	// with what was awaited, where the game stands and this wait's way there.
+	static void Wait(string awaited, int frames, System.Func<bool> arrived, List<string> seen = null)
+	{
+		var passed = new List<string>();
+		for (int frame = 0; frame < frames && !arrived(); frame++)
 		{
 			EngineHost.Step(1);
-			if (seen != null && StateMachineManager.Instance.CurrentStateNode != null && !seen.Contains(Top().StateName))
-				seen.Add(Top().StateName);
+			if (!HasState())
+				continue;
+			string top = Top().StateName;
+			if (passed.LastOrDefault() != top)
+				passed.Add(top);
+			if (seen != null && !seen.Contains(top))
+				seen.Add(top);
 		}
-		Assert.Equal(state, Top().StateName);
+		bool there = arrived();
+		Assert.True(there, there ? null : "Waited " + frames + " frames for " + awaited + "; stands in " + Whereabouts()
+			+ "; passed: " + string.Join(" > ", passed));
+	}
+
+	// Steps until that scene is loaded.
+	public static void UntilScene(string scene, int frames = 500)
+	{
+		Wait("the scene " + scene, frames, () => Application.loadedLevelName == scene);
+	}
+
+	// Steps until that state is on top and entered (at most a minute of game time, unless told otherwise), noting the
+	// states it passes.
+	public static State Until(string state, List<string> seen = null, int frames = 3000)
+	{
+		Wait("the state " + state, frames, () => HasState() && Top().StateName == state, seen);
 		EngineHost.Step(5);
 		return Top();
 	}
@@ -49,8 +83,7 @@
 	// The Tutorial scene's first-battle tutorial (TutorialTests plays it) taken out as the scene loads.
 	public static void NoTutorial()
 	{
-		for (int frame = 0; frame < 500 && Object.FindObjectOfType<TutorialController>() == null; frame++)
-			EngineHost.Step(1);
+		Wait("the tutorial", 500, () => Object.FindObjectOfType<TutorialController>() != null);
 		Object.Destroy(Object.FindObjectOfType<TutorialController>().gameObject);
 	}
 
@@ -87,7 +120,8 @@
 		NoTutorial();
 		var seen = new List<string>();
 		Until("FightState", seen);
-		Assert.True(seen.IndexOf("ReadySetGoState") >= 0 && seen.IndexOf("ReadySetGoState") < seen.IndexOf("FightState"));
+		Assert.True(seen.IndexOf("ReadySetGoState") >= 0 && seen.IndexOf("ReadySetGoState") < seen.IndexOf("FightState"),
+			"passed: " + string.Join(" > ", seen));
 		BattleManager battle = BattleManager.Instance;
 		battle.GetPlayerBrain(1).isSleeping = true;
 		LevelProgress progress = PlayerDataManager.Instance.LevelProgress;
@@ -138,6 +172,41 @@
 		Assert.Equal(("FightState", 1f), (Top().StateName, Time.timeScale));
 	}
 
+	// A wait that runs out says what it waited for, where the game stands and the states it passed; the battle goes on,
+	// and the same wait with frames enough gets there.
+	[Fact]
+	public void AWaitThatRunsOutSaysWhereTheGameStands()
+	{
+		BattleManager battle = Fight("Tutorial", 0, 0);
+		var seen = new List<string>();
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("VictoryDialogState", seen, 50)).Message;
+		Assert.Contains("Waited 50 frames for the state VictoryDialogState", message);
+		Assert.Contains("scene Tutorial, state FightState", message);
+		Assert.Contains("passed: FightState", message);
+		Assert.Equal(new[] { "FightState" }, seen);
+
+		battle.GetPlayerCastle(1).CastleEntity.SetHealth(0f, false);
+		Until("VictoryDialogState", seen);
+		Assert.True(seen.IndexOf("VictoryOutroState") > 0);
+		Assert.Equal("VictoryDialogState", seen.Last());
+	}
+
+	// What is already there needs no frames; a scene that does not come and a tutorial already taken out are named.
+	[Fact]
+	public void AWaitForASceneOrTheTutorialSaysWhatIsMissing()
+	{
+		Fight("Tutorial", 0, 0);
+		Assert.Equal("FightState", Until("FightState", null, 0).StateName);
+		UntilScene("Tutorial", 0);
+
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilScene("WorldMap", 50)).Message;
+		Assert.Contains("Waited 50 frames for the scene WorldMap", message);
+		Assert.Contains("scene Tutorial, state FightState", message);
+
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NoTutorial()).Message;
+		Assert.Contains("Waited 500 frames for the tutorial", message);
+	}
+
 	// The castle intro's camera pans to the player's end of the battlefield and zooms to the half-way view, the one a
 	// restarted battle starts in.
 	[Fact]
@@ -180,8 +249,7 @@
 		Assert.Equal(lose.lostByTimeMessage, lose.loseReasonLabel.text);
 
 		Click(Child("OK"));
-		for (int frame = 0; frame < 500 && Application.loadedLevelName != "WorldMap"; frame++)
-			EngineHost.Step(1);
+		UntilScene("WorldMap");
 		Assert.Equal("WorldMap", Application.loadedLevelName);
 		Assert.Equal(0, progress.GetTimesStageBeaten(0, 0));
 	}
